Nothing in the ApiKeys table stops two rows from sharing the same HarmonyGUID. Nothing stops the anonymous-user counter or its limit from going negative either. The table only has a primary key on the identity column, so any bad data is caught, if at all, in application code. Both rules should be enforced by the database when the table is created, and lookups by HarmonyGUID should be fast. Rolling the step back must still remove everything it creates, and the column definitions must stay exactly as they are.

Today Up_154 creates "settings.application.ApiKeys" with eighteen columns. The only constraint is the primary key "PK_settings.application.ApiKeys" on the identity column ID. HarmonyGUID is a non-nullable uniqueidentifier with no index, and the table does not require its values to be distinct. anonymous_user_count and anonymous_user_limit are non-nullable bigint columns with no check, so SQL Server accepts any value a bigint can hold, negatives included.

The cause is that the table describes its columns and leaves every relationship between values to whatever writes the rows. The GUID is probably how other code finds a key record, since ID is only a surrogate identity. Without an index, each such lookup scans the whole clustered primary key. Without uniqueness, a duplicate GUID makes such a lookup ambiguous. A negative count or limit is simply meaningless for a tally of users.

I keep the fix inside the existing CreateTable call and the lines right after it. It should not go in a separate migration step. This partial method already owns the table's whole shape, and Down_154 drops the table outright. So anything Up_154 attaches to the table is undone by that same DropTable, and Down_154 needs no new operations. The two check constraints go into the constraints lambda next to the primary key, via table.CheckConstraint. Each gets a name that follows the PK naming pattern, and each uses a bracketed column name in plain T-SQL. The unique index is a migrationBuilder.CreateIndex call placed after CreateTable. It is named "IX_settings.application.ApiKeys_HarmonyGUID" in the same style.

One alternative is to make HarmonyGUID the primary key. I reject that because it changes the clustered key, and other tables or code probably refer to ID. A unique nonclustered index gives the lookup speed and the guarantee while leaving ID alone. Another alternative is a check that the count stays at or below the limit. I leave that out: nothing in these lines says what a limit of zero means, and it may well mean "no limit", so that rule could reject valid rows.

Edge cases are few, because the table is created empty in this step. No existing rows can violate the new index or checks at the moment they are created. Zero stays valid for both counters because the checks use >= 0. HarmonyGUID is already non-nullable, so the unique index never has to deal with several NULLs. The header comment and the Down_154 comment now need to say that the index and constraints exist and go away with the table. The model configuration that the migration designer snapshot reflects probably also needs a matching HasIndex and HasCheckConstraint. Otherwise the next scaffolded migration would try to drop them, and I still have to check that.

For examples: suppose two rows are inserted with the same HarmonyGUID value. Under the present lines both succeed and the table holds two keys with one GUID. Under the new lines the second insert fails with a duplicate key error from "IX_settings.application.ApiKeys_HarmonyGUID". Now suppose a row is inserted with anonymous_user_count -1 and anonymous_user_limit 100. Today it is stored as given. Afterwards it is rejected by "CK_settings.application.ApiKeys_anonymous_user_count". A row with count 0 and limit 0 is accepted both before and after.

A test should apply Up_154 against a SQL Server database and confirm several things. The index exists and is unique. Both check constraints exist with their names. A negative value in either counter column is refused, a duplicate GUID is refused, and zero and positive values still pass. It should then apply Down_154 and confirm the table, index and constraints are all gone. That pins down that the rollback still fully reverses the step.

@@ -1,7 +1,9 @@
 /*
  * Creates and removes the SQL Server table "settings.application.ApiKeys" as one step of the
- * DropAppDataTables migration. Up_154 builds the table with its columns and primary key, and
- * Down_154 drops it, so each undoes the other. Both are private, so they run only when called from
+ * DropAppDataTables migration. Up_154 builds the table with its columns, its primary key, check
+ * constraints that keep the anonymous-user counter and limit from going negative, and a unique
+ * index on HarmonyGUID. Down_154 drops the table, which removes that index and those constraints
+ * with it, so each undoes the other. Both are private, so they run only when called from
  * elsewhere in this partial class.
  */
 using System;
@@ -22,7 +24,8 @@
             // ID is an identity column that starts at 1 and steps by 1, so inserts must not supply
             // it. The key and secret lengths of 262144 exceed the 4000-character limit of sized
             // nvarchar, so the column type is nvarchar(max). The maxLength values are model
-            // metadata only, because SQL Server enforces no cap on max types.
+            // metadata only, because SQL Server enforces no cap on max types. HarmonyGUID is not
+            // the key, but it identifies a key record, so it gets its own unique index below.
             migrationBuilder.CreateTable(
                 name: "settings.application.ApiKeys",
                 columns: table => new
@@ -52,13 +55,33 @@
                     // Without a CLUSTERED or NONCLUSTERED option, SQL Server makes this primary
                     // key clustered by default.
                     table.PrimaryKey("PK_settings.application.ApiKeys", x => x.ID);
+
+                    // The anonymous-user tally and its limit count users, so neither may be
+                    // negative. Zero stays allowed for both.
+                    table.CheckConstraint(
+                        "CK_settings.application.ApiKeys_anonymous_user_count",
+                        "[anonymous_user_count] >= 0");
+                    table.CheckConstraint(
+                        "CK_settings.application.ApiKeys_anonymous_user_limit",
+                        "[anonymous_user_limit] >= 0");
                 });
+
+            // A nonclustered unique index, so lookups by HarmonyGUID avoid scanning the clustered
+            // primary key and no two key records can share one GUID. The column is not nullable,
+            // so NULL handling of unique indexes does not arise.
+            migrationBuilder.CreateIndex(
+                name: "IX_settings.application.ApiKeys_HarmonyGUID",
+                table: "settings.application.ApiKeys",
+                column: "HarmonyGUID",
+                unique: true);
         }
 
         /// <inheritdoc />
         private void Down_154(MigrationBuilder migrationBuilder)
         {
             // This deletes the table with all its rows, and it fails if the table does not exist.
+            // The HarmonyGUID index and the check constraints belong to the table, so they are
+            // dropped with it and need no separate operations.
             migrationBuilder.DropTable(
                 name: "settings.application.ApiKeys");
         }
